In the transaction list every row prints its own date. When several transactions fall on the same day, the same date is repeated down the screen, and it is hard to see where one day ends and the next begins. A list should be able to ask for a date to appear only on the first of neighbouring rows that share it, with the other rows keeping their layout. It should be possible to switch this on or off while the list is showing. Lists that do not ask for it must keep showing the date on every row.

Each bind formats the transaction's date through DTUtil and puts the result straight into the TransactionDate text view, with no regard for the row above. That is correct for a single row but noisy for a history. If someone has four transactions on one day, the same short date stands four times in a column, and only the time line under it differs. Nothing in the row marks the start of a new day, so the reader has to compare dates by eye.

The adapter is the right place to solve this. GetView receives the position, and the list it binds from is at hand, so looking at the previous entry costs one index. Real section headers would be the larger alternative. They would need a second row layout and a mapping between list positions and transactions, and anything that treats a position as an index into the transactions would then be off. Hiding a repeated date keeps one row per transaction and leaves positions alone.

It has to be opt-in. ProfileFragment builds the adapter with just the activity and the issues and assigns it to ListAdapter, and that call should compile and look as it does now. I prefer a boolean property, ShowDateOncePerDay, to a third constructor argument, because a property can be changed while the list is on screen and can still be set in an object initializer. It is false by default. Its setter does nothing when the value is unchanged and otherwise calls NotifyDataSetChanged, since rows already bound would keep the old look until they happened to scroll away and back.

For deciding whether two rows share a day, I compare the formatted texts and not the underlying date values. The rule is then exactly what the user sees: a date is hidden only when it would repeat the text directly above it. The formatter is named as converting to a device format, so it probably follows device settings, and comparing raw values could disagree with the display near midnight if a time zone shift is involved. The cost is one extra formatting call per bind, and only when the option is on and the position is above zero.

Take three transactions in order: 3 May at 17:40, 3 May at 09:10 and 2 May at 12:00. Today all three rows show their date, so the 3 May text stands twice. With the option on, position 0 has nothing above it and shows 3 May, position 1 finds the same text above and hides its date, and position 2 finds a different text and shows 2 May. With the option off, the helper returns false before it looks at any neighbour, and all three dates are visible as they are now.

Recycling is the trap here. A row view that was last bound with a hidden date can come back for a transaction that starts a new day. If I only ever set the hidden state, that date would stay missing. So visibility is assigned on every bind in both directions, just as the text is. This also covers switching the option off again, because the rebind that follows makes every date visible. It does assume that the layout shows the date view to begin with, which is surely the case for a field that is filled on every row.

I use Invisible and not Gone. Gone would take the view out of layout, and the time or whatever else is placed relative to the date could shift between rows. Invisible keeps the space, so the columns stay aligned. I still assign the text on hidden rows, so the view never holds a date from an earlier transaction.

The option only considers neighbours, so it depends on the order of the list. With dates running 3 May, 2 May, 3 May, all three are shown, because no row matches the one directly above it. That is right for an unsorted list, where hiding the third date would mislead. I do not sort in the adapter, since that would change which transaction a position refers to, and the property's comment says it is meant for lists in date order. One thing to check is whether the short date format includes the year. If it does not, two adjacent rows exactly a year apart would read as one day, though their visible texts are equally ambiguous today.

A test should bind a small list with a stub IDateTimeUtil registered and check the visibility of the date view: every row visible by default, and visible, invisible, visible for the example above with the option on. It should also pass the view from position 1 back in as convertView for position 2 and expect the date to be visible again. Finally, it should flip the property and check that a registered observer is notified once, and not at all when the same value is set twice.

@@ -2,7 +2,8 @@
  * Supplies rows for a list of transactions, reusing row views the list hands back. Each bind fills
  * the title, a points amount with a singular or plural label, the date and time formatted through
  * an IDateTimeUtil taken from the TinyIoC container, the address, and the phone or "---" when
- * there is none.
+ * there is none. A list may ask for a date to appear only on the first of neighbouring rows that
+ * share it, so that the transactions of one day read as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,33 @@
         Android.App.Activity context;
 
         string point, points;
+        bool showDateOncePerDay;
         /// <summary>
         /// Resolved once per adapter, when it is constructed; an IDateTimeUtil must be registered
         /// by then or Resolve throws.
         /// </summary>
         IDateTimeUtil DTUtil = TinyIoC.TinyIoCContainer.Current.Resolve<IDateTimeUtil>();
+
+        /// <summary>
+        /// When true, a row whose date reads the same as the date of the row above hides it, so only
+        /// the first row of a day shows the date. False by default: every row shows its date.
+        /// Meant for lists in date order; the adapter does not sort.
+        /// </summary>
+        public bool ShowDateOncePerDay
+        {
+            get { return showDateOncePerDay; }
+            set
+            {
+                if (showDateOncePerDay == value)
+                {
+                    return;
+                }
+
+                showDateOncePerDay = value;
+                // Rows already on screen were bound under the old setting.
+                NotifyDataSetChanged();
+            }
+        }
 
         public TransactionTableAdapter(Android.App.Activity context, List<Issue> items)
         {
@@ -53,6 +76,21 @@
             get { return issues.Count; }
         }
 
+        /// <summary>
+        /// Tells whether the date of this row should be hidden as a repeat of the one above. The
+        /// formatted texts are compared, so the answer always matches what the user reads.
+        /// </summary>
+        bool RepeatsDateAbove(int position, string dateText)
+        {
+            if (!showDateOncePerDay || position == 0)
+            {
+                return false;
+            }
+
+            var dateAbove = issues[position - 1].GetDateTime();
+            return DTUtil.ConvertToDeviceShortDateFormat(dateAbove) == dateText;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var transaction = issues[position];
@@ -73,7 +111,12 @@
             // previous transaction.
             view.FindViewById<TextView>(Resource.Id.TransactionTitle).Text = transaction.name;
             view.FindViewById<TextView>(Resource.Id.TransactionPoints).Text = $"{pts} {(isOnePoint ? point : points)}";
-            view.FindViewById<TextView>(Resource.Id.TransactionDate).Text = DTUtil.ConvertToDeviceShortDateFormat(date);
+            var dateText = DTUtil.ConvertToDeviceShortDateFormat(date);
+            var dateView = view.FindViewById<TextView>(Resource.Id.TransactionDate);
+            dateView.Text = dateText;
+            // Invisible keeps the space, so the rest of the row does not move. Visible is set as
+            // well, because a recycled row may arrive with its date hidden.
+            dateView.Visibility = RepeatsDateAbove(position, dateText) ? ViewStates.Invisible : ViewStates.Visible;
             view.FindViewById<TextView>(Resource.Id.TransactionTime).Text = DTUtil.ConvertToDeviceTimeFormat(date);
             view.FindViewById<TextView>(Resource.Id.TransactionAddress).Text = transaction.address;
             // A null, empty or whitespace-only phone shows as "---".
